When a collaborator confirms an approval, the dialog shows only a heading and a fixed question. It does not say which settlement is being approved or for how much, and the dialog sits on top of the page that holds those details. Show the settlement's name and, when it has one, its value with the currency symbol, so that users can check what they are agreeing to before confirming.

The approval dialog currently renders an h2 with ManageClaim.ConfirmApproval and one paragraph with ManageClaim.SettlementApprovalQuestion. Both are fixed resource texts, so the dialog reads the same for every settlement. Approving is the weightiest action a collaborator takes here, and the confirmation is the last chance to notice that the wrong settlement is open. The component already holds the facts that matter, the name and the value, so nothing new has to be fetched.

I want the question to stay as it is, with the name in bold beneath it and the amount under that. One option is to put the details into the question with placeholders, but that text lives in language resources, and every translation would probably have to change with it. Showing the two values without labels avoids needing any new strings. I also leave the heading alone, since a long settlement name would make it unwieldy.

The render code numbers its frames with literals, and the paragraph uses 92 and 93 while the next div starts at 94. There is no free number between them, and renumbering everything after that point would be noisy and easy to get wrong. Instead I open a region at 92 and let a small method, BuildApprovalPrompt, fill it. A region has its own sequence space, so the method can count from zero without colliding with the numbers around it, and 93 simply goes unused, which Blazor allows.

As an example, take a settlement named "Spring Rebate" with a value of 1250.5 and the symbol £. Today the dialog shows the heading and the question only. With the new lines it also shows "Spring Rebate" and, under a British culture, "£1,250.50". The N2 format follows the current culture, so separators vary accordingly. If the value is null, the amount line is left out and only the name appears; approval is probably not offered in that case, but the dialog should not print a bare symbol. A value of zero still counts as a value and shows as "£0.00". A missing symbol leaves just the number. The symbol comes from the Settlement parameter, read with a null-conditional because the parent could probably pass null after a reload while the dialog is still open. The name and value come from the local _settlement model.

The name can be long and unbroken, so the new block has a maximum width and breaks words. I also give it the fs-exclude class, because a name and an amount are customer data; that this is the right marker here still has to be checked. Tests should open the dialog and pin down that the question is still present, that the name appears, that the amount appears with its symbol and two decimals, and that no amount element is rendered when the value is null. Confirming and cancelling need no change.

@@ -327,9 +327,10 @@
             builder.OpenElement(90, "h2");
             builder.AddContent(91, ManageClaim.ConfirmApproval);
             builder.CloseElement();
-            builder.OpenElement(92, "p");
-            builder.AddContent(93, ManageClaim.SettlementApprovalQuestion);
-            builder.CloseElement();
+            // The region gives the prompt its own sequence numbers, separate from this method's.
+            builder.OpenRegion(92);
+            BuildApprovalPrompt(builder);
+            builder.CloseRegion();
             builder.CloseElement();
 
             builder.OpenElement(94, "div");
@@ -617,6 +618,33 @@
         _activityLogVisible = false;
     }
 
+    /// <summary>
+    /// Renders the approval question followed by the settlement's name and value, so the user can
+    /// check what is being approved. The value line is left out when the settlement has no value.
+    /// </summary>
+    private void BuildApprovalPrompt(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "p");
+        builder.AddContent(1, ManageClaim.SettlementApprovalQuestion);
+        builder.CloseElement();
+
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "mt-4 max-w-3xl break-words fs-exclude");
+        builder.OpenElement(4, "strong");
+        builder.AddContent(5, _settlement.Name);
+        builder.CloseElement();
+
+        if (_settlement.Value.HasValue)
+        {
+            builder.OpenElement(6, "p");
+            builder.AddAttribute(7, "id", "approval-value");
+            builder.AddContent(8, $"{Settlement?.CurrencySymbol}{_settlement.Value.Value:N2}");
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
     private void CancelApprove()
     {
         _isApproving = false;
